The password-based and byte-array encryption helpers repeat themselves. Each password overload spells out its own derivation of the key and IV. Encrypting and decrypting byte arrays differ only in the direction of the cipher, and so do the two file methods. Data is readable only while every copy agrees, so a change made in one and missed in another would break the round trip. Please have each of these steps written once and shared. Public signatures, output bytes, exceptions and the order of work must stay as they are, so existing encrypted data still opens.

The password overloads all derive their key and IV the same way. They build a PasswordDeriveBytes from the password and one fixed eight-byte array, take 32 bytes for the key, then take 16 for the IV. That passage stands in the string, byte-array and file forms of both Encrypt and Decrypt, so it exists six times. The only thing keeping the copies in agreement is that each one spells out the same array and the same calls.

The cipher work is doubled as well. The byte-array Encrypt and Decrypt that take an explicit key and IV both create a Rijndael, set Key and IV, wrap a MemoryStream in a CryptoStream, write the whole input, close, and return the array. Apart from variable names, the sole difference is CreateEncryptor against CreateDecryptor. The two file methods have the same relation: same FileStream modes, same derivation, same 4096-byte buffer, same closing steps, and one differing call.

This matters more here than repetition usually does, because the two halves have to match byte for byte. If someone changed the order of the GetBytes calls in the encrypting file method only, it would still run without complaint, and the trouble would show up later in the decrypting one, most likely as a padding failure. Having a single derivation turns that agreement into a property of the code.

I split the work into three private pieces. CreateProvider yields a Rijndael with its key and IV set, in one form that takes a key and IV and another that takes a password and calls the first. TransformBytes pushes a byte array through whatever ICryptoTransform it receives. TransformFile does the same for a pair of paths. The public methods become short statements of which direction they go.

The derivation needs care. I keep two separate calls, GetBytes(32) followed by GetBytes(16), and pass them directly as arguments. C# evaluates arguments from left to right, so the key still takes the first 32 bytes and the IV the next 16. Asking for 48 bytes at once and slicing them looks neater, but I don't want to rest stored data on PasswordDeriveBytes returning the same bytes for a different pattern of calls. The fixed byte array is carried over unchanged for the same reason.

The other tempting route is to have the file methods read the whole file and call the byte-array helper, which would leave only one transform. I reject it because the file methods work in chunks, and a large file would then have to sit in memory twice, once as input and once as output. Two helpers, one for arrays and one for files, keep that behaviour and still remove the doubling.

TransformFile takes a bool for the direction, whereas TransformBytes takes a ready transform. The asymmetry is deliberate. Today the file methods open both streams first and only then derive the key. If the caller built the transform and passed it in, the derivation would run before either file was opened. With a missing input file and a password the platform rejects, a different exception would then come out first, and the output file might not have been created or truncated. Passing the password and the direction lets the helper keep the present order.

For arrays no such problem arises. The present code creates an empty MemoryStream, then the provider, then the transform, and touches the input's Length only at the Write. In the new arrangement the provider and transform are created just before the MemoryStream, which has no effect anyone can observe. A rejected key still fails when it is assigned, and a null input still fails at the Write, after the provider has been set up.

The string overloads can lean on the byte-array ones. The string Encrypt still converts with Encoding.Unicode first, then hands the bytes to baEncrypt and Base64-encodes the result. The string Decrypt still decodes Base64 and decrypts inside its try block, now through the overload taking bytes and a password. Everything that could throw there before still throws within reach of the same catch (Exception), so its handling of bad input does not move.

Take a ten-character string. It becomes 20 UTF-16 bytes, the padding brings the ciphertext to 32 bytes, and Base64 makes 44 characters. Under the present lines those 20 bytes meet a provider whose key and IV come from the derivation written in that method. Under the new lines they pass through baEncrypt and CreateProvider, where the same constructor arguments and the same 32-then-16 calls give the same key and IV. The 44 characters are therefore identical.

A file example is a 10000-byte plaintext. That is exactly 625 blocks of 16, so PKCS7 adds a full block and the ciphertext is 10016 bytes. The present decrypting method would normally read that as 4096, 4096 and 1824 bytes, then write zero bytes once and leave the loop, and closing the CryptoStream strips the padding and leaves 10000 bytes. Through TransformFile with bEncrypt false, the buffer size and the loop's closing test are the same, and the transform again comes from CreateDecryptor, so the output file is the same 10000 bytes.

Some comments have to follow the code. The remark that ToArray must come after Close applies to both directions, so it belongs on TransformBytes. The explanation of the 32 and 16 bytes moves to CreateProvider. The note at the end of the file loop speaks of writing the padded last block, which is true of encryption alone, so it has to say that padding is added or checked there. The opening comment says password overloads pass key and IV to the core Encrypt or Decrypt, and that would no longer describe them.

I leave resource handling exactly as it is. The file path closes its streams on success and has no finally around the work, and a failure partway leaves the same things open as before. Changing that would be a behavioural decision with its own consequences, such as what happens to a half-written output file, and mixing it into a restructuring would make it harder to confirm that nothing else shifts.

A test should pin down compatibility more than anything. The strongest check is a set of ciphertexts produced by the present code for a fixed password, in string, byte-array and file form, each decrypted by the new code and each reproduced exactly when encrypting. I would include an empty byte array, an input whose length is a multiple of 16, and a file longer than 4096 bytes. It is also worth decrypting baEncrypt's output with a file Decrypt and the reverse, since both now draw on one derivation, and checking that a missing input file fails as it does today.

@@ -1,7 +1,8 @@
 /*
  * Symmetric encryption helpers for byte arrays, strings and files, built on the platform Rijndael
  * class with its default CBC mode and PKCS7 padding. The password overloads turn a password into a
- * 32-byte key and a 16-byte IV, then pass them to the core byte-array Encrypt or Decrypt. Data
+ * 32-byte key and a 16-byte IV in CreateProvider, and TransformBytes or TransformFile then runs the
+ * data through the cipher, in either direction. Data
  * encrypted by one overload must be decrypted by its matching overload: strings go through UTF-16
  * and Base64, while byte and file overloads do not.
  */
@@ -16,20 +17,25 @@
     {
         #region METHODS
         /// <summary>
-        /// Encrypted bytes appear in msData only after Close flushes the final padded block, so
-        /// ToArray must come after Close or the output is cut short.
+        /// Encrypts the bytes under an explicit key and IV.
         /// </summary>
         public static byte[] Encrypt(byte[] baData, byte[] baKey, byte[] baIV)
         {
+            return TransformBytes(baData, CreateProvider(baKey, baIV).CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Runs the bytes through an encryptor or decryptor. The result is complete in msData only
+        /// after Close flushes the final block, so ToArray must come after Close or the output is
+        /// cut short.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] baInput, ICryptoTransform ctTransform)
+        {
             MemoryStream msData = new MemoryStream();
-            Rijndael RijndaelProvider = Rijndael.Create();
 
-            RijndaelProvider.Key = baKey;
-            RijndaelProvider.IV = baIV;
-
-            CryptoStream csEncryptedStream = new CryptoStream(msData, RijndaelProvider.CreateEncryptor(), CryptoStreamMode.Write);
-            csEncryptedStream.Write(baData, 0, baData.Length);
-            csEncryptedStream.Close();
+            CryptoStream csStream = new CryptoStream(msData, ctTransform, CryptoStreamMode.Write);
+            csStream.Write(baInput, 0, baInput.Length);
+            csStream.Close();
 
 
             return msData.ToArray();
@@ -43,19 +49,14 @@
         {
             byte[] baData = Encoding.Unicode.GetBytes(sInputText);
 
-            // PasswordDeriveBytes returns a continuing stream of bytes. The first 32 become the
-            // key and the next 16 the IV, and every overload draws them in that same order, so one
-            // password always gives the same key and IV pair.
-            PasswordDeriveBytes pdbKeys = new PasswordDeriveBytes(Password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
-            byte[] baEncrypted = Encrypt(baData, pdbKeys.GetBytes(32), pdbKeys.GetBytes(16));
+            byte[] baEncrypted = baEncrypt(baData, Password);
 
             return Convert.ToBase64String(baEncrypted);
         }
 
         public static byte[] baEncrypt(byte[] baInputData, string sPassword)
         {
-            PasswordDeriveBytes pdbKeys = new PasswordDeriveBytes(sPassword, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
-            return Encrypt(baInputData, pdbKeys.GetBytes(32), pdbKeys.GetBytes(16));
+            return TransformBytes(baInputData, CreateProvider(sPassword).CreateEncryptor());
         }
 
         /// <summary>
@@ -64,16 +65,22 @@
         /// </summary>
         public static void Encrypt(string sPathInputFile, string sPathOutputFile, string sPassword)
         {
+            TransformFile(sPathInputFile, sPathOutputFile, sPassword, true);
+        }
+
+        /// <summary>
+        /// Runs the input file through the encryptor, or through the decryptor if bEncrypt is
+        /// false. Both files are opened before the key is derived from the password.
+        /// </summary>
+        private static void TransformFile(string sPathInputFile, string sPathOutputFile, string sPassword, bool bEncrypt)
+        {
             FileStream fsInput = new FileStream(sPathInputFile, FileMode.Open, FileAccess.Read);
             FileStream fsOutput = new FileStream(sPathOutputFile, FileMode.Create, FileAccess.Write);
 
-            PasswordDeriveBytes pdbKeys = new PasswordDeriveBytes(sPassword, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
-            Rijndael RijndaelProvider = Rijndael.Create();
+            Rijndael RijndaelProvider = CreateProvider(sPassword);
+            ICryptoTransform ctTransform = bEncrypt ? RijndaelProvider.CreateEncryptor() : RijndaelProvider.CreateDecryptor();
 
-            RijndaelProvider.Key = pdbKeys.GetBytes(32);
-            RijndaelProvider.IV = pdbKeys.GetBytes(16);
-
-            CryptoStream cryptostream = new CryptoStream(fsOutput, RijndaelProvider.CreateEncryptor(), CryptoStreamMode.Write);
+            CryptoStream cryptostream = new CryptoStream(fsOutput, ctTransform, CryptoStreamMode.Write);
 
             int BufferSize = 4096;
             byte[] Buffer = new byte[BufferSize];
@@ -88,8 +95,8 @@
 
             } while (ReadCount != 0);
 
-            // Closing the CryptoStream writes the padded last block and also closes fsOutput
-            // beneath it.
+            // Closing the CryptoStream handles the last block, where the padding is added or
+            // checked, and also closes fsOutput beneath it.
             cryptostream.Close();
             fsInput.Close();
         }
@@ -97,22 +104,12 @@
 
 
         /// <summary>
-        /// Mirror of Encrypt. With a wrong key or altered data, the failure usually comes at Close,
-        /// when the padding is checked.
+        /// Mirror of Encrypt. With a wrong key or altered data, the failure usually comes at the
+        /// Close in TransformBytes, when the padding is checked.
         /// </summary>
         public static byte[] Decrypt(byte[] baCipherData, byte[] baKey, byte[] baIV)
         {
-            MemoryStream msData = new MemoryStream();
-            Rijndael RijndaelProvider = Rijndael.Create();
-
-            RijndaelProvider.Key = baKey;
-            RijndaelProvider.IV = baIV;
-
-            CryptoStream csDecryptedStream = new CryptoStream(msData, RijndaelProvider.CreateDecryptor(), CryptoStreamMode.Write);
-            csDecryptedStream.Write(baCipherData, 0, baCipherData.Length);
-            csDecryptedStream.Close();
-
-            return msData.ToArray();
+            return TransformBytes(baCipherData, CreateProvider(baKey, baIV).CreateDecryptor());
         }
 
         /// <summary>
@@ -127,8 +124,7 @@
             {
                 byte[] baCipherData = Convert.FromBase64String(sInputText);
 
-                PasswordDeriveBytes pdbKeys = new PasswordDeriveBytes(sPassword, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
-                baData = Decrypt(baCipherData, pdbKeys.GetBytes(32), pdbKeys.GetBytes(16));
+                baData = Decrypt(baCipherData, sPassword);
             }
             catch (Exception)
             {
@@ -140,41 +136,37 @@
 
         public static byte[] Decrypt(byte[] baCipherData, string sPassword)
         {
-            PasswordDeriveBytes pdbKeys = new PasswordDeriveBytes(sPassword, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
-            return Decrypt(baCipherData, pdbKeys.GetBytes(32), pdbKeys.GetBytes(16));
+            return TransformBytes(baCipherData, CreateProvider(sPassword).CreateDecryptor());
         }
 
         /// <summary>
         /// Mirror of the file Encrypt, with the same key derivation. A padding failure surfaces
-        /// when cryptostream is closed.
+        /// when TransformFile closes its CryptoStream.
         /// </summary>
         public static void Decrypt(string sPathInputFile, string sPathOutputFile, string sPassword)
         {
-            FileStream fsInput = new FileStream(sPathInputFile, FileMode.Open, FileAccess.Read);
-            FileStream fsOutput = new FileStream(sPathOutputFile, FileMode.Create, FileAccess.Write);
+            TransformFile(sPathInputFile, sPathOutputFile, sPassword, false);
+        }
 
+        /// <summary>
+        /// PasswordDeriveBytes returns a continuing stream of bytes. The first 32 become the key
+        /// and the next 16 the IV. Every password overload gets its provider here, so one password
+        /// always gives the same key and IV pair.
+        /// </summary>
+        private static Rijndael CreateProvider(string sPassword)
+        {
             PasswordDeriveBytes pdbKeys = new PasswordDeriveBytes(sPassword, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
+            return CreateProvider(pdbKeys.GetBytes(32), pdbKeys.GetBytes(16));
+        }
 
+        private static Rijndael CreateProvider(byte[] baKey, byte[] baIV)
+        {
             Rijndael RijndaelProvider = Rijndael.Create();
 
-            RijndaelProvider.Key = pdbKeys.GetBytes(32);
-            RijndaelProvider.IV = pdbKeys.GetBytes(16);
+            RijndaelProvider.Key = baKey;
+            RijndaelProvider.IV = baIV;
 
-            CryptoStream cryptostream = new CryptoStream(fsOutput, RijndaelProvider.CreateDecryptor(), CryptoStreamMode.Write);
-
-            int BufferSize = 4096;
-            byte[] Buffer = new byte[BufferSize];
-            int ReadCount;
-
-            do
-            {
-                ReadCount = fsInput.Read(Buffer, 0, BufferSize);
-                cryptostream.Write(Buffer, 0, ReadCount);
-
-            } while (ReadCount != 0);
-
-            cryptostream.Close();
-            fsInput.Close();
+            return RijndaelProvider;
         }
         #endregion
 
